A ticket target detail only hands out its display name through a property that returns empty text on the first read and fills in later through a change notification. That suits bindings, but code that needs the name right away, such as an export, a printout or a message text, gets a blank and has nothing to wait on. Callers should be able to await the name of a detail's target and to cancel that wait, even while other lookups are queued. Reading the existing property must keep behaving as it does today.

TargetName is built for bindings. When no name is stored, the getter cancels the previous source, creates a new one, starts GetTargetAsync through Task.Run and returns _targetName straight away, which is still empty at that point. The name reaches the screen only because PropertyChanged makes the binding read again. The task lands in a local called ttd and goes nowhere, so a caller that is not a binding has nothing to await.

Take a Cashier detail whose record is named "Desk 1". Today the first read of TargetName gives "" and only some later read gives "Desk 1"; a routine that builds a line of text once ends up with the blank. With an awaitable GetTargetNameAsync, the same fresh detail gives "Desk 1" on the first call, because the method returns _targetName only after the lookup has finished. The mapping code creates details by setting MasterGuid, TargetGuid, TargetType and ContextGuid, so a freshly mapped detail probably has no name yet, and this is the usual case.

The getter cannot simply wait for its own task. It would block the reading thread, often the UI thread, and the lookup may need that very thread for its notification. Exposing the ttd task is no better, since the next empty read cancels the source behind it. A separate method that awaits GetTargetAsync keeps one lookup path and leaves the property alone. I still run it through Task.Run, as the getter does, so the lookup starts off the caller's thread.

The awaited call must not share _getTargetToken. If a grid is bound to the same detail and repaints while an export is waiting, each empty read cancels that source, and the export would come back blank for no reason of its own. So the method makes its own source, linked to the caller's token, and gives it the same TimeOut1Minute limit that the getter uses. The comment on _getTargetToken then has to say that it belongs to reads of TargetName, because it no longer describes every lookup.

Cancellation also has to work in the queue. The semaphore is static with one slot, and WaitAsync takes no token today, so a caller who gives up still sits behind every earlier lookup before the token check runs. Passing the token to WaitAsync lets it leave at once. When that wait is cancelled, semaphoreHasBeenTaken is still false, so the flag stays right for whatever releases the slot. For lookups started by the property nothing changes in substance: a cancelled one would have returned at the IsCancellationRequested check anyway.

GetTargetAsync catches OperationCanceledException and does nothing with it, which is right for a background task but would turn the caller's own cancellation into an empty name. I keep that catch and let the new method call ThrowIfCancellationRequested on the caller's token afterwards. With a token that is already cancelled and no stored name, the result is therefore an OperationCanceledException and not "". The internal one minute limit is different: it does not cancel the caller's token, so it ends in empty text, just as the background lookup quietly stops.

Some results stay empty by design: a target with no record, a target type that has no lookup, and a lookup that fails and is logged. The method's summary should say so, so that nobody reads "" as an error signal. If a name is already stored, the method returns it without queueing, even with a cancelled token, since there is nothing left to cancel.

A test should pin that awaiting a fresh Cashier detail gives the record's name, that a second call returns it at once, and that reading TargetName repeatedly during the wait does not blank the awaited result. It should also hold the semaphore with one slow lookup, cancel a second caller, and check that the second one throws before the first finishes. Finally, a first read of TargetName should still return "" immediately.

@@ -2,8 +2,9 @@
  * A ticket target detail points at a cashier or a person through TargetGuid and TargetType, and it
  * resolves a display name for that target lazily. Reading TargetName while it is empty starts a
  * background lookup and returns the empty text at once. When the lookup finds a name, it raises
- * PropertyChanged for TargetName on the UI thread so bindings read the name again. A static
- * semaphore makes lookups from all details run one at a time.
+ * PropertyChanged for TargetName on the UI thread so bindings read the name again. Code that needs
+ * the name itself, and not a later notification, awaits GetTargetNameAsync. A static semaphore
+ * makes lookups from all details run one at a time.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
     /// </summary>
     private static SemaphoreSlim _itemSemaphore = new(1, 1);
     /// <summary>
-    /// Source of the most recent lookup. Each empty read of TargetName cancels it and replaces it
-    /// with a new source that times out after one minute.
+    /// Source of the most recent lookup started by reading TargetName. Each empty read cancels it
+    /// and replaces it with a new source that times out after one minute. Lookups awaited through
+    /// GetTargetNameAsync use a source of their own.
     /// </summary>
     private CancellationTokenSource _getTargetToken;
     private TafsilBusiness _tafsilItem;
@@ -58,7 +60,8 @@
         try
         {
             //----------------
-            await _itemSemaphore.WaitAsync();
+            // A cancelled lookup leaves the queue at once instead of waiting for its turn.
+            await _itemSemaphore.WaitAsync(token);
             semaphoreHasBeenTaken = true;
             //----------------
             if (token.IsCancellationRequested)
@@ -96,6 +99,7 @@
         }
         catch (OperationCanceledException)
         {
+            // GetTargetNameAsync reports the cancellation of its caller itself.
         }
         catch (ThreadAbortException)
         {
@@ -174,6 +178,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the display name of the target after its lookup has finished. The text is empty when
+    /// the target has no record, its type is not resolved, or the lookup fails (which is logged) or
+    /// takes longer than one minute.
+    /// </summary>
+    /// <param name="token">Cancels the lookup, also while it waits behind other lookups.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled during the lookup.</exception>
+    public async Task<string> GetTargetNameAsync(CancellationToken token = default)
+    {
+        if (!string.IsNullOrEmpty(_targetName))
+        {
+            return _targetName;
+        }
+
+        // _getTargetToken is not used here, because the next empty read of TargetName would cancel
+        // the lookup this caller is waiting for.
+        using var lookupSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        lookupSource.CancelAfter(TimeoutConcatInfo.TimeOut1Minute);
+        var lookupToken = lookupSource.Token;
+        await Task.Run(() => GetTargetAsync(lookupToken));
+
+        token.ThrowIfCancellationRequested();
+        return _targetName;
+    }
+
 
     public string ContextGuid { get; set; }
 
